Build is one long method, and a build of the menu scene clears only Player. View, Saw, Panel, Sign, Light and Title keep pointing at the objects of the level that was just closed. The file's own header promises that these fields always refer to the newest scene.

Loading the menu should leave every level field empty. The level build should be split into its parts (ground, player, sign, finish, camera, props), and the layout positions and last level index should each be stated once. The result stays the same for every level: same objects, order, positions and next-level links.

The static fields of Level are the only way tests and Program reach the built scene. Build fills them for a level: Player, View, Panel, Sign, Light, Saw and Title. It starts with `Player = null;` and a comment saying a menu build leaves it null, which Status reads as no level. That comment is accurate but narrow. On a menu build (index 0) only Player is reset. Build then adds the ClearPlayer object and returns, so the other six fields keep the values they had before.

Here is a concrete case. Level.Start(1) builds level 1, so Level.Sign is that level's InfoBox Image and Level.View is its Camera transform. If the next load is the menu, because the player finished level 25 or a caller opened index 0, Player becomes null. Level.Sign, Level.View and the rest still refer to objects from the closed scene. The header comment says the static fields always point at the newest scene's objects, which is not true for this case. Status avoids the problem only because it checks Player first and returns just the scene name. Any other reader of Level.Sign or Level.Title after a menu load gets a stale object with no warning. The fix is to null all level-scoped fields at the top of Build, next to Player.

I leave Steam and Menu alone. They are made once in Start, after Host.Open, and are meant to outlive every load. The tests check that both stay in Host.Objects after later loads. Clearing them in Build would break that. So the reset covers exactly the seven fields that Build itself assigns.

The second weakness is that Build does everything in one body of roughly eighty lines. It sets up the ground, the spikes, a player with a dozen properties, the sign trigger, the finish trigger, the camera and three props. The blank lines between sections already read as separate steps. The positions are scattered literals: -6 for the spikes, 4 for the sign, 20 for the finish. The comments then repeat derived numbers from them, like the 2.5 to 5.5 and 18.5 to 21.5 trigger ranges. The last level appears twice as well. Start uses it as `Range(0, 26)`, and the finish uses it as `index == 25`. If someone changes one, the other silently disagrees: a 27th scene name would exist while level 25 still jumps to the menu, or the reverse.

I split Build along the lines it already has. There is one method each for the ground and spikes, the player, the sign, the finish, the camera and the props. Build keeps the reset and the menu branch, then calls the helpers in the order the sections appear today. BuildPlayer returns the player's GameObject, because the camera's follow target needs its transform. BuildCamera takes that transform as a parameter and does not reach back into Player, so the dependency stays explicit. BuildFinish takes the index, since only the next-level link depends on it.

I considered a data-driven layout table per level instead. It would invite levels to diverge, and the tests rely on every level having the same layout: the player reset to x 0 after the spikes, the sign trigger at 4, the finish at 20. The class summary states that shared layout as a rule. Private constants, SpikesX, SignX, FinishX and LastLevel, say the same thing with one source for each number. They stay private, so nothing outside the class gains a new name to depend on.

Start changes only in how it spells the scene count: `Enumerable.Range(0, LastLevel + 1)`. With LastLevel at 25 this is still Range(0, 26), producing "Menu" and "Level1" to "Level25". The finish uses `index == LastLevel ? 0 : index + 1`, so level 25 still leads to 0 and level 1 still leads to 2. I adjust the comment in Start so it no longer cites the literal 26 it no longer contains.

Order of object creation matters more than it looks. Host.Objects is a list, and one test takes the first Text component it finds and compares its alpha with Level.Sign's. The helpers are called in the original section order: ground and spikes, player, sign, finish, camera, props. Inside each helper the statements keep their original order. So Area, Spikes, Player, canv, Eye, boom, Sign, InfoBox, Infotext, Finish, PanelB and so on are created in the same sequence, and the first Text is still Infotext.

Now the two examples under both versions. Level.Start(3) builds level 3 today with spikes at x -6, the sign trigger centred at 4, and the finish at 20 with NextLevel 4. After the change the constants give the same -6, 4 and 20, and NextLevel is still 3 + 1 = 4. Status prints the same line. The second example is a menu build after a level. Today Level.Player is null, but Level.Sign, Level.Panel, Level.Light, Level.Saw, Level.View and Level.Title still refer to the previous level. After the change all seven are null, and Status still returns just "Menu", because its Player check is untouched. This is the one caller-visible difference, and it is the one the task asks for.

An edge case is Start(0) as the very first call. All fields start null anyway, so the reset changes nothing there. Another is reloading the same level, for example after a death on the spikes. Build runs again, the reset nulls everything briefly, and the helpers assign fresh objects before Build returns. Nothing can observe the null state in between, because Build runs synchronously inside Host's load. The test that checks the player's transform is the same object after a respawn is probably about Player moving back without a reload. If a reload were involved, the old code would replace Player too, so my reset does not change that outcome.

I keep the existing comments with the code they describe. The ground-contact comment moves into the ground helper. The trigger-range comments move with the sign and finish and now derive their ranges from SignX and FinishX, giving the same numbers. The view-size comment stays with the camera, and the Title activation comment stays with the props. The file header gets one clause saying a menu build sets every level field to null. That makes "always point at the newest scene's objects" literally true.

A test should pin down the new behaviour. After Level.Start(1) and a load of index 0, Level.Sign, Level.View, Level.Panel, Level.Light, Level.Saw and Level.Title are all null, while Level.Steam and Level.Menu are still present in Host.Objects. Existing tests should pass unchanged to confirm the rest. Useful checks are that level 25's finish leads to 0, level 1's leads to 2, and the sign trigger is entered at x 4.

@@ -2,8 +2,9 @@
  * Builds each scene for Host from its build index and exposes the built level's key objects
  * through static fields. Start names the 26 scenes and hands Build to Host before opening the
  * first scene, then adds the Steam and Menu objects. Build runs on every load, including a reload
- * of the same level, so the static fields always point at the newest scene's objects. Status turns
- * those fields into one line of text and needs Build to have filled them whenever Player is set.
+ * of the same level, so the static fields always point at the newest scene's objects, and a menu
+ * build sets every level field to null. Status turns those fields into one line of text and needs
+ * Build to have filled them whenever Player is set.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,11 +24,16 @@
 	public static SpriteRenderer Light;
 	public static GameObject Title, Steam, Menu;
 
+	// Where every level places its parts along x; the trigger ranges below follow from these.
+	const float SpikesX = -6f, SignX = 4f, FinishX = 20f;
+	// The highest build index; the scene list and the finish of the last level both rest on it.
+	const int LastLevel = 25;
+
 	public static void Start(int index)
 	{
 		// Scene.name looks names up in this array by build index, so it must be set before any
-		// scene is read; Range(0, 26) makes index 25 the last level.
-		Host.Scenes = Enumerable.Range(0, 26).Select(i => i == 0 ? "Menu" : "Level" + i).ToArray();
+		// scene is read; Range(0, LastLevel + 1) makes index LastLevel, 25, the last level.
+		Host.Scenes = Enumerable.Range(0, LastLevel + 1).Select(i => i == 0 ? "Menu" : "Level" + i).ToArray();
 		// Open builds the scene through this delegate, so it has to be assigned before Open runs.
 		Host.Build = Build;
 		Host.Open(index);
@@ -43,18 +49,38 @@
 
 	static void Build(int index)
 	{
-		// Cleared first so a menu build leaves it null, which Status reads as no level.
+		// Cleared first so a menu build leaves every level field null: Status reads a null Player
+		// as no level, and no field keeps pointing at objects of the scene that was closed. Steam
+		// and Menu are made once in Start and stay.
 		Player = null;
+		View = Saw = null;
+		Panel = Sign = null;
+		Light = null;
+		Title = null;
 		if (index == 0)
 		{
 			new GameObject("Clear").AddComponent<ClearPlayer>();
 			return;
 		}
+		// The parts are made in this order so Host.Objects lists them as it always has.
+		BuildGround();
+		GameObject body = BuildPlayer();
+		BuildSign();
+		BuildFinish(index);
+		BuildCamera(body.transform);
+		BuildProps();
+	}
+
+	static void BuildGround()
+	{
 		// The ground spans x -50 to 50 with its centre at y -0.9; against the 1-high player at y 0
 		// the gap of 0.9 is under the half-sum of 1, so the two start out touching.
 		Box(new GameObject("Area"), 0f, -0.9f, 100f, 1f);
-		Box(new GameObject("Spikes") { tag = "DieCollider" }, -6f, 0f, 1f, 1f);
+		Box(new GameObject("Spikes") { tag = "DieCollider" }, SpikesX, 0f, 1f, 1f);
+	}
 
+	static GameObject BuildPlayer()
+	{
 		GameObject body = new GameObject("Player") { tag = "Player" };
 		Box(body, 0f, 0f, 1f, 1f);
 		// Host only reports contacts where one side has a Rigidbody2D, and this is the only one
@@ -76,30 +102,42 @@
 		Player.Eye.AddComponent<SpriteRenderer>();
 		Player.boom = new GameObject("boom");
 		Player.boom.AddComponent<Animation>();
+		return body;
+	}
 
+	static void BuildSign()
+	{
 		GameObject sign = new GameObject("Sign");
 		// Overlaps compares against strict half-sums, so with the 1-wide player this trigger is
-		// entered while the player's x is between 2.5 and 5.5, for example 4.
-		Box(sign, 4f, 0f, 2f, 2f).isTrigger = true;
+		// entered while the player's x is between SignX - 1.5 and SignX + 1.5, 2.5 and 5.5, for
+		// example 4.
+		Box(sign, SignX, 0f, 2f, 2f).isTrigger = true;
 		GreenBu greenBu = sign.AddComponent<GreenBu>();
 		greenBu.InfoBox = Sign = new GameObject("InfoBox").AddComponent<Image>();
 		Sign.color = new Color(1f, 1f, 1f, 0f);
 		greenBu.Infotext = new GameObject("Infotext").AddComponent<Text>();
+	}
 
+	static void BuildFinish(int index)
+	{
 		GameObject end = new GameObject("Finish");
-		// By the same half-sums, entered while the player's x is between 18.5 and 21.5.
-		Box(end, 20f, 0f, 2f, 4f).isTrigger = true;
+		// By the same half-sums, entered while the player's x is between FinishX - 1.5 and
+		// FinishX + 1.5, 18.5 and 21.5.
+		Box(end, FinishX, 0f, 2f, 4f).isTrigger = true;
 		Finish finish = end.AddComponent<Finish>();
 		finish.PlayerTag = "Player";
-		// Level 25 leads back to the menu at index 0; any other level leads to the next one, for
-		// example 1 to 2.
-		finish.NextLevel = index == 25 ? 0 : index + 1;
+		// The last level, 25, leads back to the menu at index 0; any other level leads to the next
+		// one, for example 1 to 2.
+		finish.NextLevel = index == LastLevel ? 0 : index + 1;
 		finish.PanelB = new GameObject("PanelB");
 		Panel = finish.PanelB.AddComponent<Image>();
 		Panel.color = new Color32(18, 26, 49, 255);
 		finish.LevelComplete = new AudioClip("LevelComplete");
 		finish.Main = end.AddComponent<AudioSource>();
+	}
 
+	static void BuildCamera(Transform target)
+	{
 		GameObject view = new GameObject("Camera");
 		View = view.transform;
 		View.position = new Vector3(0f, 0f, -10f);
@@ -108,8 +146,11 @@
 		CameraTransform follow = view.AddComponent<CameraTransform>();
 		follow.EndPos = new Vector3(15f, 0f, 0f);
 		follow.MoveY = true;
-		follow.Player = body.transform;
+		follow.Player = target;
+	}
 
+	static void BuildProps()
+	{
 		GameObject light = new GameObject("Light");
 		Light = light.AddComponent<SpriteRenderer>();
 		light.AddComponent<BackLightAnimator>().Curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
